The hide-pipes settings file accepts any number the parser understands as a distance. A line such as "tol=-50", "tol=(50)", "riser=NaN" or "riser=Infinity" loads as a negative or non-finite millimetre value and is used as is. Save then writes a NaN back, so the bad value persists. Such values should fall back the same way unparsable text already does.

Today `Num` calls `double.TryParse` with `NumberStyles.Any` and the invariant culture. It returns the parsed value whenever parsing succeeds and keeps the current value `d` only when it fails. That tolerance is wider than it looks. The invariant culture recognises "NaN", "Infinity" and "-Infinity". `NumberStyles.Any` allows a leading sign and accounting parentheses, so "(50)" reads as -50. All of these pass straight into `TolMm` or `RiserMinMm`.

The hide command probably converts these values into model distances and compares them against geometry. A negative tolerance makes every distance test fail, and NaN makes every comparison false. Either way the tool silently does nothing useful. Worse, `Save` writes `TolMm.ToString(CultureInfo.InvariantCulture)`, and a NaN becomes the text "NaN". The next `Load` parses that back, so one bad value sticks permanently.

I want to fix this inside `Num`, because both numeric keys already go through it. Validating at the `tol` and `riser` cases in `Load` would duplicate the check. Validating in `Save` would leave a hand-edited file unprotected.

On failure, rejected values behave exactly like unparsable text: `Num` returns `d`. In `Load`, `d` is the value the field already holds, which is normally the built-in default (50 or 100). If the key appeared earlier in the file, it is that earlier valid value. I considered clamping negatives to zero instead. But "-50" is more likely a typo than a request for zero tolerance, and falling back keeps one consistent rule for all bad input.

Zero stays accepted. It is finite and not negative, and a zero riser minimum or tolerance is at least a meaningful setting, so rejecting it would change behaviour nobody asked to change. Thousands separators keep working as the existing comment describes, so "1,000" still reads as 1000. The class doc comment on the distance fields currently says only unparsable values fall back, so it needs to mention the new cases too.

Here is what changes for a few example lines. With "tol=-50", the present code sets `TolMm` to -50; the new code leaves it at 50. With "riser=NaN", `RiserMinMm` is NaN today and would be saved back as "riser=NaN"; after the fix it stays 100. "tol=0" gives 0 both before and after, and "tol=75" gives 75 both before and after.

A test should pin all of these, plus "(50)" and "Infinity" falling back. It should also check that a repeated key with a bad second value keeps the first valid value.

@@ -525,7 +525,9 @@
         public List<string> Families = new List<string>();
         public string Extra = "";
         /// <summary>
-        /// Distances are in millimetres; a value that fails to parse falls back to these defaults.
+        /// Distances are in millimetres; a value that fails to parse, or that parses to a negative,
+        /// NaN or infinite number, falls back to these defaults (or to an earlier valid line for
+        /// the same key).
         /// </summary>
         public double TolMm = 50;
         public double RiserMinMm = 100;
@@ -549,7 +551,13 @@
             double x;
             // NumberStyles.Any with the invariant culture accepts thousands separators, so "1,000"
             // reads as 1000. Text that fails to parse, such as "abc", keeps the current value d.
-            return double.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out x) ? x : d;
+            if (!double.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out x)) return d;
+            // The invariant culture also parses "NaN" and "Infinity", and NumberStyles.Any reads
+            // "-50" or "(50)" as negative. None of these is a usable distance, and a NaN would be
+            // written back by Save and survive every later load, so they keep d as well. Zero is
+            // still accepted.
+            if (double.IsNaN(x) || double.IsInfinity(x) || x < 0) return d;
+            return x;
         }
 
         public static HidePipesSettings Load()
